When a pickup-dropping NPC drops an item, the normal and final cases repeat the same pickup-spawning block and differ only in which config they use. Merge them so the spawn happens in one place. That way a later change to how pickups are spawned cannot drift between the two cases.

In DropPickup, when the countdown reaches zero the code resets pickupDropRatio and decrements pickupDroppingNPCItemCount. It then branches on count <= 0. Both branches read a pickup config, check it for null, create a core entity and call Create with entity.position.value and true. The only differences are which config field is read, FinalPickupConfig or NormalPickupConfig, and that the final branch also creates the PickupDroppingNPCCatched marker and sets isNPCDisappeared. The six-line spawn block is written out twice, differing only in the config field it reads.

I will first pick the config with a single conditional on a local isFinalDrop flag. Then one null-checked spawn block creates the pickup. After it, a separate if (isFinalDrop) block creates the marker entity and flags the NPC as disappeared. I prefer this to a helper method taking the config as a parameter, because that would mean naming the config type in a signature. Choosing the value inline keeps the method self-contained. The conditional needs both config fields to share a type. They probably do, since both are null-checked and called through the same Create overload, but that still has to be checked when it compiles.

Order must be preserved. In the final case the old code creates the pickup entity before the marker entity, and reads entity.position before setting isNPCDisappeared. The new code does the same. The pickup spawns first and the final block runs after it. A null FinalPickupConfig still skips only the spawn, and the marker and disappearance still happen, because they now sit outside the null check. For a normal drop nothing beyond the spawn happens, as before.

Take an NPC with an item count of 2 and a countdown of 0. Today the first drop leaves count 1, spawns from NormalPickupConfig, and the NPC stays. On the next drop count becomes 0, a FinalPickupConfig pickup spawns, then the marker is created and the NPC is flagged. The new lines give exactly the same sequence. A test should cover both drops, and also a null FinalPickupConfig, checking that the marker entity still appears and the NPC is still flagged disappeared.

@@ -61,25 +61,19 @@
                 entity.ReplacePickupDroppingNPCItemCount(count);
                 // With an item count of 2, the first drop leaves 1 and spawns the normal pickup;
                 // the next drop leaves 0 and spawns the final one.
-                if (count <= 0)
+                var isFinalDrop = count <= 0;
+                var config = entity.pickupDroppingNPC.config;
+                var pickup = isFinalDrop ? config.FinalPickupConfig : config.NormalPickupConfig;
+                if (pickup != null)
                 {
-                    var pickup = entity.pickupDroppingNPC.config.FinalPickupConfig;
-                    if (pickup != null)
-                    {
-                        var pickupEntity = _contexts.core.CreateEntity();
-                        pickup.Create(pickupEntity, entity.position.value, true);
-                    }
+                    var pickupEntity = _contexts.core.CreateEntity();
+                    pickup.Create(pickupEntity, entity.position.value, true);
+                }
+
+                if (isFinalDrop)
+                {
                     _contexts.core.CreateEntity().isPickupDroppingNPCCatched = true;
                     entity.isNPCDisappeared = true;
-                }
-                else
-                {
-                    var pickup = entity.pickupDroppingNPC.config.NormalPickupConfig;
-                    if (pickup != null)
-                    {
-                        var pickupEntity = _contexts.core.CreateEntity();
-                        pickup.Create(pickupEntity, entity.position.value, true);
-                    }
                 }
             }
             else
